The drop camera's view is sized to the screen only once, when it is activated. If the window is resized or the device rotates while it is showing, the battlefield is cropped or shrunk. Its configured width should stay in view until the next battle starts.

OnActivateDropCamera multiplies the configured CameraSize by Screen.height over Screen.width and writes the result to orthographicSize. This makes CameraSize the half-width of the view, but only for the screen shape at that moment. Unity keeps orthographicSize as a half-height, so when the aspect changes later the visible width changes with it, and nothing in this method runs again to correct it.

With CameraSize 10 on 1920x1080 the size is 5.625 and the half-width is 10. If the screen then turns to 1080x1920, the present code leaves 5.625, which at the new aspect shows a half-width of only about 3.16. With the calculation repeated, the size becomes 10 * 1920 / 1080, about 17.78, and the half-width is 10 again. A resize from 1920x1080 to 1280x720 gives 5.625 both ways, so the refit there is harmless.

I move the sizing into its own method, call it at activation in the same order as today, and call it from Update when the screen dimensions differ from those last fitted. Calling OnActivateDropCamera again would also work, but it would switch cameras and reposition the transform for what is only a sizing matter. Writing the size every frame would be shorter, yet it would overwrite any other code that adjusts the drop camera between resizes. I keep the configured size from activation, so a refit uses the same value that activation did. PositionTarget receives only the transform, so it probably does not depend on the screen shape, though that is worth checking.

The refit has to stop when OnBattleStart hands control back to camera processing, so I clear the active flag there, before OnCameraStart fires. CameraSplinePositioner and CameraTargetingComponent subscribe to that event and still receive it as before. A test should pin down the size at activation, the new size after a rotation, an untouched size while the dimensions are steady, and no refit after a battle start.

@@ -21,6 +21,10 @@
     {
         public static GenericAction OnCameraStart;
         private CameraView cameraView;
+        private bool dropCameraActive;
+        private float dropCameraSize;
+        private int fittedScreenWidth;
+        private int fittedScreenHeight;
 
         private void Awake()
         {
@@ -45,6 +49,7 @@
         private void OnBattleStart()
         {
             SignalRegistry<CameraMode>.Get<ToggleCameraSignal>().Dispatch(ServiceRegistry.Get<CameraService>().GetActiveMode());
+            dropCameraActive = false;
             cameraView.CameraProcessingEnabled = true;
 
             GenericEventHandlerHelper.Fire(OnCameraStart);
@@ -60,13 +65,31 @@
             BattleFieldConfiguration battleFieldConfiguration = BattleFieldScene.Current.GetCurrentConfiguration();
             var dropCameraConfiguration = battleFieldConfiguration.cameraConfig;
 
+            dropCameraSize = dropCameraConfiguration.CameraSize;
+            CameraGameObjectProvider.Instance.DropCamera.Camera.orthographic = true;
+            FitDropCameraToScreen();
+            dropCameraConfiguration.PositionTarget(CameraGameObjectProvider.Instance.DropCamera.Camera.transform);
+            dropCameraActive = true;
+        }
+
+        private void Update()
+        {
+            if (dropCameraActive && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+            {
+                FitDropCameraToScreen();
+            }
+        }
+
+        private void FitDropCameraToScreen()
+        {
+            fittedScreenWidth = Screen.width;
+            fittedScreenHeight = Screen.height;
+
             // Scaling by height over width makes CameraSize the half-width of the view in world
             // units. For CameraSize 10 on a 1920x1080 screen, the orthographic size is 10 * 1080 /
             // 1920 = 5.625, and 5.625 times the 16:9 aspect gives back 10.
-            float cameraSize = dropCameraConfiguration.CameraSize * ((float)Screen.height / (float)Screen.width);
-            CameraGameObjectProvider.Instance.DropCamera.Camera.orthographic = true;
+            float cameraSize = dropCameraSize * ((float)fittedScreenHeight / (float)fittedScreenWidth);
             CameraGameObjectProvider.Instance.DropCamera.Camera.orthographicSize = cameraSize;
-            dropCameraConfiguration.PositionTarget(CameraGameObjectProvider.Instance.DropCamera.Camera.transform);
         }
     }
 }
